The report's comment button only says whether a comment exists. To read the comment that will go on the report, the user has to open the editing dialog. Hovering over the button should show the current comment, kept to a readable length when it is long.

UpdateCommentButton looks at the shared ReportComment setting only to choose between the add and the edit caption. The text itself is never put on the button, so the edit caption tells the user that something is stored but not what. A tool strip button with no tooltip text of its own falls back to its caption by default, so hovering most likely just repeats what is already readable. Someone about to print has to open a dialog to check that the comment still fits these results.

The tooltip is the natural home for the text. Putting the comment in the caption would make the button's width depend on what was typed and push the other buttons around, and a separate label would take toolbar space permanently. Setting the tooltip in UpdateCommentButton also means that caption and tooltip are refreshed together from the same setting. That method is probably called both when the view is built and after the comment dialog is confirmed; if so, neither place needs to know about the tooltip.

A comment can be long, so I limit the preview to 200 characters and mark a cut with three dots. With "Batch 7, repeated" stored, the caption is the edit text today and stays so, and the tooltip becomes "Batch 7, repeated". A comment of 300 letters shows its first 200 followed by the dots, while one of exactly 200 is shown whole. Trailing blanks at the cut are trimmed so that the dots follow the last word. Line breaks within the preview are kept, since they are part of how the comment was written.

An empty comment, or one made only of blanks, sets the tooltip to null, which clears any earlier preview and brings back the default behaviour instead of an empty bubble. The caption test stays as it is, so a blank-only comment still gets the edit caption. Tests should pin the lengths 200 and 201, and that clearing a comment removes its old preview.

@@ -27,6 +27,9 @@
         private readonly ToolStripButton buttonPageSetup = new ToolStripButton(Strings.ReportPageSetupButtonText);
         private readonly ToolStripButton buttonPrint = new ToolStripButton(Strings.ReportPrintButtonText);
         private readonly ToolStripButton buttonPrintLayout = new ToolStripButton(Strings.ReportPrintLayoutButtonText);
+
+        // Longest part of the report comment shown in the comment button's tooltip.
+        private const int MaxCommentToolTipLength = 200;
 
         public UIXMLResultReportView()
         {
@@ -118,6 +121,18 @@
         {
             buttonComment.Text = string.IsNullOrEmpty(NonPersistantSettings.Default.ReportComment)
                 ? Strings.ReportCommentToolbarButtonTextAdd : Strings.ReportCommentToolbarButtonTextEdit;
+            // The tooltip previews the comment; without one, null restores the button's default
+            // tooltip.
+            string comment = NonPersistantSettings.Default.ReportComment;
+            buttonComment.ToolTipText = string.IsNullOrWhiteSpace(comment) ? null : ShortenComment(comment);
+        }
+
+        private static string ShortenComment(string comment)
+        {
+            if (comment.Length <= MaxCommentToolTipLength)
+                return comment;
+            // Trimmed so that the dots follow the last word directly.
+            return comment.Substring(0, MaxCommentToolTipLength).TrimEnd() + "...";
         }
 
         private void EditOptions()
